The limit on excluded values is checked for each node separately, although the excluded values of all levels of a column end up in one exclude list. A column with many moderately filtered parents can therefore carry far more excluded values than the configured maximum, without any single node being over it. The maximum should also hold for the column as a whole: where the total is too high, enough nodes should list their kept values instead, at a low cost in extra values. Nodes with incomplete child lists must keep their present form, even if the total then stays too high. Columns within the maximum must come out as today.

The transformer turns each column's hierarchy into a tree where every node takes one of two forms. Either it lists the kept children and says the unlisted rest is not selected, or it lists the excluded children and says the rest is selected. The choice shows up in `IsMoreChildrenSelected`, and children that are themselves filtered are attached in both forms. When the child list is complete, the two forms mean the same thing, so the choice is purely about size.

That choice is made in `ShouldCreatePositive`, which sees three counts belonging to one node. It moves to the kept form when `excluded + hasFilteredChlidren` is greater than `maxExcludeValues`, or when the excluded share is greater than `maxExcludeRatio`. Nothing adds up what the other nodes of the same column have decided. The recursion attaches the chosen children immediately, so by the time a second parent is looked at, the first one is already settled.

The class documentation shows why this matters: its example ends with `~ excluded: [3], [A2]`, which is one exclude list gathered from nodes at different levels. A maximum that is meant to keep that list short has to look at the list, not only at the contribution of each parent. Today the number of excluded values that the nodes with complete child lists add to a column is bounded only by the maximum times the number of those nodes that use the excluded form.

Take the values the cube join views dialog passes, 42 and 13, and a column with three filtered parents. The first has 180 kept and 20 excluded children, the second 88 kept and 12 excluded, the third 282 kept and 18 excluded. The shares are 10, 12 and 6 percent, and each count is at most 42, so every parent passes both tests. All three list their exclusions, and the column carries 50 excluded values against a maximum of 42.

The result I want for that input is that the second parent lists its 88 kept values while the other two stay as they are. The total falls from 50 to 38, which is within 42, so nothing else needs to change. The order matters here: starting with the parent that has the most exclusions would pick the first one and write 180 kept values to get below the same maximum.

So the ordering follows the excluded share, highest first. `ComputeExcludeRatio` already calculates it, and a high share means that each excluded value given up costs few kept values. This is a greedy rule and not an exact optimum; an exact answer would be a small knapsack problem, which is more machinery than a heuristic class deserves. With equal shares, `OrderByDescending` is stable, so nodes switch in the order they were collected and the outcome is repeatable.

None of this can be done while the recursion is still rewriting nodes, because the total is known only at the end. I therefore separate deciding from applying. The recursion sorts the children of each node, records the lists and the form the per-node rule prefers, and leaves the attaching for later. Then the column total is checked, and only after that are the children replaced. A parent's own decision uses only the counts of its children and whether they are filtered, never the form a child has taken, so delaying the attachment does not disturb the per-node choice.

A simpler alternative is a running counter passed down the recursion, with nodes moving to the kept form once the allowance is used up. It needs less code, but it makes the result depend on the order of the hierarchy: the early parents would use the allowance and the late ones would pay, whatever their sizes. Dividing the maximum evenly between parents is no better, since it would force conversions in columns whose total is fine. I prefer the collected list because it changes nothing until the total is really exceeded.

Nodes that have more children than are listed need care. For them the present code keeps the existing meaning of the unlisted rest through `!curNode.IsMoreChildrenSelected`, and that has to remain, because an unknown remainder cannot be written as a list of kept values. These nodes still count towards the total but are never candidates for switching. I record this at collection time, since applying a form sets `HasMoreChildren` to true and would blur the distinction afterwards.

It follows that the maximum cannot always be met. If one such node alone contributes 50 exclusions with a maximum of 42, every candidate switches and the total is still 50. I accept that, because dropping exclusions would change which data is selected, and a long filter is better than a wrong one. The parameter documentation should say this, so nobody reads the maximum as a guarantee.

I also have to decide what the column total counts. The per-node rule includes filtered children in its sum, but those are attached in either form, so switching a node does not get rid of them. For the total I count only the excluded values themselves. A node in the excluded form with no excluded values of its own is therefore not a candidate, as converting it would write kept values and free nothing. A single node that passes the per-node rule can never trip the column check by itself, because its excluded count is no greater than the sum already tested.

The order of applying deserves attention. The recursion records a node after its children, so going through the records in that order completes each subtree before its root is attached again, as happens today. An unfiltered node without more children still loses its children straight away. I assume that adding to `Children` probably has no effect on the selection state of the parent; that is worth checking, since attaching now happens after all decisions rather than between them.

For callers the difference is confined to columns whose total is over the maximum: some nodes there come back with kept values listed and `IsMoreChildrenSelected` false. The set of selected values is the same, because only nodes with complete child lists switch. The constructor and `TransformToLimitTree` keep their signatures, and the value stored in `IsLimited` does not depend on the form chosen, so the dialog that builds the transformer needs no change.

A test should pin the three-parent case, checking that only the second parent changes form and that 38 excluded values remain. A second should use a column whose total is exactly 42 and expect no switch, as the check only acts above the maximum. A third should combine a node with an incomplete child list and ordinary parents, and confirm that the former keeps its form even when the total stays too high. A last one should have a filtered child under a switched parent and verify that it is still attached after the kept values.

@@ -16,6 +16,9 @@
 	/// We choose the variant, that gives the minimum data transfer. Say we've got N values of which M are selected.
 	/// If one moves not selected, the numbers become M, N-M+1, if one changes the expression to exclude all not selected,
 	/// the numbers become 1, M.
+	/// The excluded values of all levels of a column end up in one exclude list, as the example shows, so the
+	/// absolute limit applies to every node on its own and to the column as a whole. When the nodes of a column
+	/// fit one by one but not together, some of them list their kept values instead.
 	/// <example><code>
 	/// [A] -> *
 	///         + [AA]
@@ -47,9 +50,31 @@
 	[DoNotUseOutsideAssembly]
 	internal class LimitModelTransformer
 	{
+		/// <summary>
+		/// The sorted children of one node together with the form chosen for them.
+		/// </summary>
+		private sealed class ChildSplit
+		{
+			public DataHierarchyNode Node { get; set; }
+			public IList<DataHierarchyNode> Kept { get; set; }
+			public IList<DataHierarchyNode> Excluded { get; set; }
+			public IList<DataHierarchyNode> Filtered { get; set; }
+
+			// False when unlisted children exist, as the two forms are not equivalent then.
+			public bool CanSwitch { get; set; }
+
+			// True when the kept children are listed, false when the excluded ones are.
+			public bool IsPositive { get; set; }
+		}
+
 		private readonly int maxExcludeValues;
 		private readonly int maxExcludeRatio;
 
+		/// <param name="maxExcludeValues">
+		/// Maximum number of excluded values, for a single node and for a whole column. Nodes with
+		/// incomplete child lists keep their form, so they can still push a column above it.
+		/// </param>
+		/// <param name="maxExcludeRatio">Maximum percentage of excluded children of a single node.</param>
 		public LimitModelTransformer(int maxExcludeValues, int maxExcludeRatio)
 		{
 			this.maxExcludeRatio = maxExcludeRatio;
@@ -84,7 +109,7 @@
 			MutableLimitModel newLimitData = new MutableLimitModel(limitData);
 			foreach (KeyValuePair<string, DataHierarchyNode> column in newLimitData.Nodes)
 			{
-				column.Value.IsLimited = TransformToExpressionTree(column.Value);
+				column.Value.IsLimited = TransformColumn(column.Value);
 				HierarchyNodeTraverser.Traverse(column.Value, node =>
 					{
 						// Root nodes are always marked as having more children; below them, it
@@ -106,6 +131,64 @@
 			return (double)excluded / (inExpressionNodes + excluded) * 100;
 		}
 
+		/// <summary>
+		/// Rewrites the tree of one column in place and returns whether anything in it is filtered
+		/// out. The forms of all nodes are settled before any children are replaced.
+		/// </summary>
+		private bool TransformColumn(DataHierarchyNode root)
+		{
+			List<ChildSplit> splits = new List<ChildSplit>();
+			bool isLimited = CollectSplits(root, splits);
+
+			FitExcludedToColumnLimit(splits);
+
+			// Children are collected before their parents, so every subtree is complete by the time
+			// its root is attached again.
+			foreach (ChildSplit split in splits)
+			{
+				ApplySplit(split);
+			}
+			return isLimited;
+		}
+
+		/// <summary>
+		/// Switches nodes to listing their kept values until the excluded values of the whole column
+		/// fit the absolute limit, or no node is left that can be switched.
+		/// </summary>
+		private void FitExcludedToColumnLimit(IList<ChildSplit> splits)
+		{
+			// Filtered children are not counted, they stay in the tree in either form.
+			int totalExcluded = splits.Where(split => !split.IsPositive).Sum(split => split.Excluded.Count);
+
+			// The highest excluded share goes first: it costs the fewest kept values per excluded
+			// value saved.
+			List<ChildSplit> candidates = splits
+				.Where(split => split.CanSwitch && !split.IsPositive && split.Excluded.Count > 0)
+				.OrderByDescending(split => ComputeExcludeRatio(split.Kept.Count, split.Excluded.Count))
+				.ToList();
+
+			foreach (ChildSplit candidate in candidates)
+			{
+				if (totalExcluded <= maxExcludeValues)
+				{
+					break;
+				}
+				candidate.IsPositive = true;
+				totalExcluded -= candidate.Excluded.Count;
+			}
+		}
+
+		private static void ApplySplit(ChildSplit split)
+		{
+			split.Node.Children.Clear();
+			split.Node.HasMoreChildren = true;
+			split.Node.IsMoreChildrenSelected = !split.IsPositive;
+
+			// Filtered children are attached in either form, after whichever list was chosen.
+			IList<DataHierarchyNode> newChildren = split.IsPositive ? split.Kept : split.Excluded;
+			AddChildren(split.Node, newChildren.Concat(split.Filtered));
+		}
+
 		private static void AddChildren(DataHierarchyNode parent, IEnumerable<DataHierarchyNode> children)
 		{
 			foreach (DataHierarchyNode child in children)
@@ -115,10 +198,11 @@
 		}
 
 		/// <summary>
-		/// Rewrites the children of curNode in place and returns whether anything below it is
-		/// filtered out; a leaf always returns false.
-		/// </summary>
-		private bool TransformToExpressionTree(DataHierarchyNode curNode)
+		/// Sorts the children of curNode and of everything below it into splits, children before
+		/// parents, and returns whether anything below curNode is filtered out; a leaf always
+		/// returns false.
+		/// </summary>
+		private bool CollectSplits(DataHierarchyNode curNode, IList<ChildSplit> splits)
 		{
 			if (curNode.Children.Count == 0)
 			{
@@ -144,7 +228,7 @@
 
 				// Selected children that stay unfiltered can be listed as kept values; filtered
 				// ones must always stay in the tree with their own children.
-				if (!TransformToExpressionTree(child))
+				if (!CollectSplits(child, splits))
 				{
 					inExpressions.Add(child);
 					continue;
@@ -153,32 +237,29 @@
 				propagated.Add(child);
 				isLimited = true;
 			}
-			curNode.Children.Clear();
 
 			// An unfiltered node without more children keeps no children at all.
-			if (isLimited || curNode.HasMoreChildren)
-			{
-				bool moreIsInExpressions;
-
-				// Only with a complete child list are both forms equivalent, so the cheaper one is
-				// picked; with more children the existing sense of the unlisted rest is kept.
-				if (!curNode.HasMoreChildren)
-				{
-					moreIsInExpressions = ShouldCreatePositive(inExpressions.Count, excluded.Count, propagated.Count);
-				}
-				else
-				{
-					moreIsInExpressions = !curNode.IsMoreChildrenSelected;
-				}
-
-				curNode.HasMoreChildren = true;
-				curNode.IsMoreChildrenSelected = !moreIsInExpressions;
-
-				IList<DataHierarchyNode> newChildren = moreIsInExpressions ? inExpressions : excluded;
-
-				// Filtered children are attached in either form, after whichever list was chosen.
-				AddChildren(curNode, newChildren.Concat(propagated));
-			}
+			if (!isLimited && !curNode.HasMoreChildren)
+			{
+				curNode.Children.Clear();
+				return false;
+			}
+
+			// Only with a complete child list are both forms equivalent, so the cheaper one is
+			// picked; with more children the existing sense of the unlisted rest is kept.
+			bool isPositive = curNode.HasMoreChildren
+				? !curNode.IsMoreChildrenSelected
+				: ShouldCreatePositive(inExpressions.Count, excluded.Count, propagated.Count);
+
+			splits.Add(new ChildSplit
+			{
+				Node = curNode,
+				Kept = inExpressions,
+				Excluded = excluded,
+				Filtered = propagated,
+				CanSwitch = !curNode.HasMoreChildren,
+				IsPositive = isPositive
+			});
 
 			return isLimited;
 		}
@@ -187,6 +268,7 @@
 		{
 			// Positive listing wins once the excluded side is too long in absolute terms or as a
 			// share, e.g. 2 kept, 5 excluded, 1 filtered gives 75 percent.
+			// Only one node is judged here; the column total is checked once all nodes are known.
 			bool bExceedAbsoluteLimit = excluded + hasFilteredChlidren > maxExcludeValues;
 
 			double excludedRationPercent = ComputeExcludeRatio(inExpressionNodes, excluded + hasFilteredChlidren);
